A host can decline an appointment without giving any reason. If no reason is picked, the decline goes out with no reason at all. If "other" is picked and the text box is left empty or holds only spaces, the decline goes out with a blank reason. The confirm action also stays live while the request is being sent, so a second tap can open another confirmation and send the decline twice. The confirm action should only be available once a usable reason exists, and the host should be told what is missing. Typed reasons should be sent without stray surrounding spaces, and only one decline may be in flight at a time.

Today the page model turns the radio index into a reason in SelectReason. Index 0 stores "Not Available". Index 1 reveals the free-text field and stores an empty string. Any other index only hides the field. ConfirmCancelAsync then shows the confirmation alert and builds a DeclineVisitDTO. When SelectedRadioButtonReason is null it leaves DeclineReason unset. Otherwise it uses the preset reason, or falls back to OtherReason when the stored reason is empty or whitespace. It then sends the request through _visitService.HostDeclineRequest. Nothing in that path checks that the reason is actually usable, and nothing stops the command from running again while the first run is still awaiting.

Three gaps come from this. First, a null SelectedRadioButtonReason is sent as a decline with no reason, even though the comment on the field calls that state "no reason chosen". Second, index 1 with an empty or blank OtherReason sends that blank text. A host who picked "other" and typed only spaces declines with "   ". Third, ConfirmCancelCommand is a plain Command with no can-execute predicate, so the bound button stays enabled the whole time. Two quick taps each await their own DisplayAlert, and both can reach HostDeclineRequest.

Two examples show the difference. With index 1 and OtherReason set to "   ", the present code keeps "" in SelectedRadioButtonReason. The whitespace test sends it to the fallback, and DeclineReason becomes "   ". Under the new code the resolved reason is the trimmed OtherReason, which is "". Validation reports that the reason must be entered, and the command stays disabled. With index 1 and OtherReason " Out of office ", the present code sends " Out of office " with its spaces. The new code sends "Out of office".

If nothing is picked at all, the present code still shows "Are you sure to cancel this appointment?". On OK it sends a DTO whose DeclineReason is null. Under the new code the command cannot execute. If ConfirmCancelAsync is reached anyway, for example by calling Execute directly, which does not consult the predicate, it shows the validation message in an alert and returns before the confirmation question. A test should pin this down: a page model whose reason was never selected must not call HostDeclineRequest. This is a deliberate change for anyone driving the command without choosing a reason first.

I want one place that resolves the reason and one place that validates it, so the button state and the send path cannot drift apart. GetDeclineReason returns null when no option was picked. Otherwise it returns the preset reason, or OtherReason?.Trim() when the stored reason is empty. ValidateDeclineReason returns a message string, or null when the reason can be sent. The message is "Please choose a reason for declining this appointment." when nothing was picked, and "Please enter the reason for declining this appointment." when the resolved reason is blank. ConfirmCancelAsync builds DeclineReason from GetDeclineReason, so the value checked is exactly the value sent.

The visible state is a bindable DeclineReasonError with a derived HasDeclineReasonError, a CanConfirmCancel flag, and an IsDeclining flag. Each one except the derived HasDeclineReasonError uses the same early-return setter pattern as the rest of the properties region, and the string comparison stays ordinal, as OtherReason already does. UpdateDeclineState recomputes the error and CanConfirmCancel, then calls ChangeCanExecute on the command. ConfirmCancelCommand is still exposed as ICommand with a public setter, so I reach the concrete command with an "as Command" cast and a null-conditional call. If anything replaces the command with something that is not a Command, the refresh simply does nothing. That keeps the public shape of the property untouched.

An alternative the code itself suggests is to turn SelectedRadioButtonReason into a notifying property and hang the refresh off its setter. But it is a public field, and other code may assign to it directly. Changing it to a property keeps source compatibility for plain reads and writes, but it changes the member kind, which I would rather not do here. Instead the refresh runs from the places that change the reason's inputs: the end of SelectReason, the OtherReason setter, and the IsDeclining setter. I note in the field's comment that assigning it directly does not refresh the command state until the next selection or text change.

SelectReason needs restructuring, because its early return after index 0 would skip the refresh. I flatten it into an if / else-if on indexes 0 and 1 and call UpdateDeclineState once at the end. The mapping itself does not change. A negative index still matches neither branch and only hides the field. An index above 1 still hides the field and leaves the earlier reason in place. The free-text field is still shown only for index 1.

For the in-flight guard, ConfirmCancelAsync returns at once if IsDeclining is already true. After validation passes, it sets IsDeclining to true before the confirmation alert, not after it. Setting it before the alert disables the button while the alert is open, so a second tap cannot stack a second confirmation. The confirmation, the request and the outcome alerts then run inside a try, and a finally resets IsDeclining. On failure, or when the host answers Cancel, the button comes back for another attempt. On success the page is being popped anyway, so the reset does no harm.

Threading should be fine. The command runs on the UI thread, and each await inside continues on the captured UI context. That means ChangeCanExecute and the property notifications raised through IsDeclining happen where bindings expect them. The constructor calls UpdateDeclineState after both commands exist. That makes the initial state consistent: CanConfirmCancel is false and DeclineReasonError holds the "choose a reason" text. The view can decide whether to show that text before the first interaction, using HasDeclineReasonError together with OtherReasonAvailability.

Init keeps doing exactly what it does now: it takes appointment data and sets RemarkIsNotBlank. I do not fold the appointment into CanConfirmCancel. The task is about the reason, and a missing appointment already fails the same way it does today. The preset text "Not Available" and the success and failure alert texts stay as they are, since the server may rely on that preset reason.

Comments have to follow the code. The file header says the confirm command "asks for confirmation". It now also says the command stays disabled until a complete reason exists and while a decline is in progress. The SelectedRadioButtonReason comment no longer says ConfirmCancelAsync merely reads null as "no reason chosen". It now says null blocks the decline. The SelectReason summary gains a sentence about refreshing the confirm state. The inline comment in ConfirmCancelAsync that described a null reason leaving DeclineReason unset is replaced, because that path no longer sends anything.

Tests should cover several cases. With index 0, CanConfirmCancel is true and the DTO carries "Not Available". With index 1 and no text, the command cannot execute. With index 1 and padded text, the trimmed text is sent. Switching from index 1 back to 0 re-enables the command even though OtherReason is blank. Executing the command twice while HostDeclineRequest is still pending results in a single service call. A test helper that opens a request through the host page model and pushes this page model should keep working unchanged, since construction and Init keep their signatures.

@@ -2,9 +2,10 @@
  * Backs the host's appointment detail page, where a host declines a visit request. Init receives
  * the appointment and records whether it has remarks. The bound reason picker updates
  * SelectedRadioIndex and fires SelectReasonCommand, which turns the index into a preset reason or
- * shows the free-text field. ConfirmCancelCommand then asks for confirmation and builds a decline
- * request from the chosen reason and the appointment id. It sends the request through the visit
- * service, reports the outcome, and returns to the parent page on success.
+ * shows the free-text field. ConfirmCancelCommand stays disabled until a complete reason exists and
+ * while a decline is in progress; it then asks for confirmation and builds a decline request from
+ * the chosen reason and the appointment id. It sends the request through the visit service,
+ * reports the outcome, and returns to the parent page on success.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -107,9 +108,10 @@
         }
 
         /// <summary>
-        /// Plain field, not a bindable property, so changing it raises no notification. It stays
-        /// null until SelectReason handles index 0 or 1. ConfirmCancelAsync reads null as no reason
-        /// chosen and an empty string as "use OtherReason".
+        /// Plain field, not a bindable property, so changing it raises no notification and does not
+        /// refresh the confirm state until the next selection or text change. It stays null until
+        /// SelectReason handles index 0 or 1. Null means no reason is chosen and blocks the decline;
+        /// an empty string means "use OtherReason".
         /// </summary>
         public string SelectedRadioButtonReason;
 
@@ -161,6 +163,69 @@
 
                 _otherReason = value;
                 RaisePropertyChanged(nameof(OtherReason));
+                UpdateDeclineState();
+            }
+        }
+
+        private bool _isDeclining;
+        /// <summary>
+        /// True from the moment a complete reason is confirmed until the decline request has been
+        /// answered; the confirm command is disabled meanwhile.
+        /// </summary>
+        public bool IsDeclining
+        {
+            get => _isDeclining;
+            set
+            {
+                if (_isDeclining == value)
+                {
+                    return;
+                }
+
+                _isDeclining = value;
+                RaisePropertyChanged(nameof(IsDeclining));
+                UpdateDeclineState();
+            }
+        }
+
+        private string _declineReasonError;
+        /// <summary>
+        /// Explains what is still missing from the decline reason, or null when it can be sent.
+        /// </summary>
+        public string DeclineReasonError
+        {
+            get => _declineReasonError;
+            set
+            {
+                if (string.Equals(_declineReasonError, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _declineReasonError = value;
+                RaisePropertyChanged(nameof(DeclineReasonError));
+                RaisePropertyChanged(nameof(HasDeclineReasonError));
+            }
+        }
+
+        public bool HasDeclineReasonError => !string.IsNullOrEmpty(DeclineReasonError);
+
+        private bool _canConfirmCancel;
+        /// <summary>
+        /// True when a complete reason exists and no decline is in progress.
+        /// </summary>
+        public bool CanConfirmCancel
+        {
+            get => _canConfirmCancel;
+            set
+            {
+                if (_canConfirmCancel == value)
+                {
+                    return;
+                }
+
+                _canConfirmCancel = value;
+                RaisePropertyChanged(nameof(CanConfirmCancel));
             }
         }
 
@@ -177,69 +242,127 @@
             ConfirmCancelCommand = new Command(async () =>
             {
                 await ConfirmCancelAsync();
-            });
+            }, () => CanConfirmCancel);
+
+            UpdateDeclineState();
         }
 
         /// <summary>
         /// Maps the picked index to a reason. Index 0 stores the preset reason and keeps the
         /// free-text field hidden. Index 1 shows the field and stores an empty string so
         /// ConfirmCancelAsync falls back to OtherReason. Any other index only hides the field and
-        /// leaves the earlier reason in place.
+        /// leaves the earlier reason in place. The confirm state is refreshed in every case.
         /// </summary>
         private void SelectReason()
         {
             OtherReasonAvailability = false;
-            if (SelectedRadioIndex >= 0)
+            if (SelectedRadioIndex == 0)
             {
                 //Not Available Reason
-                if (SelectedRadioIndex == 0)
-                {
-                    SelectedRadioButtonReason = "Not Available";
-                    return;
-                }
-
+                SelectedRadioButtonReason = "Not Available";
+            }
+            else if (SelectedRadioIndex == 1)
+            {
                 //others reason
-                if (SelectedRadioIndex == 1)
-                {
-                    OtherReasonAvailability = true;
-                    SelectedRadioButtonReason = "";
-                }
-            }
+                OtherReasonAvailability = true;
+                SelectedRadioButtonReason = "";
+            }
+
+            UpdateDeclineState();
         }
 
         private async Task ConfirmCancelAsync()
         {
-            // The alert returns true for the OK button, so dismissing with Cancel ends the method
-            // with nothing sent.
-            var ifConfirm = await this.CurrentPage.DisplayAlert(AppResources.Alert, "Are you sure to cancel this appointment?", AppResources.OK, AppResources.Cancel);
-            if (!ifConfirm)
+            // A tap that arrives while a decline is already in progress is ignored.
+            if (IsDeclining)
             {
                 return;
             }
 
-            // If nothing was picked the reason is null and DeclineReason is left unset. A preset
-            // reason is sent as is. The empty string written for index 1 makes OtherReason the
-            // reason, so typed text such as "Out of office" is what gets sent.
-            var req = new DeclineVisitDTO();
-            if (SelectedRadioButtonReason != null)
-            {
-                req.DeclineReason = !string.IsNullOrWhiteSpace(SelectedRadioButtonReason) ? SelectedRadioButtonReason.ToString() : OtherReason;
-            }
-
-            req.VisitId = SelectedAppointmentRequest.Id.ToString();
-
-            // The service answers with a bool. Only true pops back to the parent page; false keeps
-            // the page open so the user can try again.
-            var response = await _visitService.HostDeclineRequest(req);
-            if (response)
-            {
-                await this.CurrentPage.DisplayAlert("Success", "Appointment decline", AppResources.OK);
-                await NavigateBackToParentAsync();
-            }
-            else
-            {
-                await this.CurrentPage.DisplayAlert("Failed", "Something went wrong.Please try again later.", AppResources.OK);
-            }
+            // Without a complete reason nothing is asked or sent; the host is told what is missing.
+            var reasonError = ValidateDeclineReason();
+            if (reasonError != null)
+            {
+                await this.CurrentPage.DisplayAlert(AppResources.Alert, reasonError, AppResources.OK);
+                return;
+            }
+
+            IsDeclining = true;
+            try
+            {
+                // The alert returns true for the OK button, so dismissing with Cancel ends the method
+                // with nothing sent.
+                var ifConfirm = await this.CurrentPage.DisplayAlert(AppResources.Alert, "Are you sure to cancel this appointment?", AppResources.OK, AppResources.Cancel);
+                if (!ifConfirm)
+                {
+                    return;
+                }
+
+                // A preset reason is sent as is. The empty string written for index 1 makes the
+                // trimmed OtherReason the reason, so typed text such as "Out of office" is what gets sent.
+                var req = new DeclineVisitDTO
+                {
+                    DeclineReason = GetDeclineReason(),
+                    VisitId = SelectedAppointmentRequest.Id.ToString()
+                };
+
+                // The service answers with a bool. Only true pops back to the parent page; false keeps
+                // the page open so the user can try again.
+                var response = await _visitService.HostDeclineRequest(req);
+                if (response)
+                {
+                    await this.CurrentPage.DisplayAlert("Success", "Appointment decline", AppResources.OK);
+                    await NavigateBackToParentAsync();
+                }
+                else
+                {
+                    await this.CurrentPage.DisplayAlert("Failed", "Something went wrong.Please try again later.", AppResources.OK);
+                }
+            }
+            finally
+            {
+                IsDeclining = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no option was picked. A preset reason is returned as is; the empty
+        /// string written for the other option falls back to OtherReason without surrounding spaces.
+        /// </summary>
+        private string GetDeclineReason()
+        {
+            if (SelectedRadioButtonReason == null)
+            {
+                return null;
+            }
+
+            return !string.IsNullOrWhiteSpace(SelectedRadioButtonReason) ? SelectedRadioButtonReason : OtherReason?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the message that explains what is still missing from the decline reason, or null
+        /// when the reason can be sent.
+        /// </summary>
+        private string ValidateDeclineReason()
+        {
+            if (SelectedRadioButtonReason == null)
+            {
+                return "Please choose a reason for declining this appointment.";
+            }
+
+            if (string.IsNullOrWhiteSpace(GetDeclineReason()))
+            {
+                return "Please enter the reason for declining this appointment.";
+            }
+
+            return null;
+        }
+
+        private void UpdateDeclineState()
+        {
+            DeclineReasonError = ValidateDeclineReason();
+            CanConfirmCancel = !IsDeclining && DeclineReasonError == null;
+            (ConfirmCancelCommand as Command)?.ChangeCanExecute();
         }
 
         public override void Init(object initData)
